The toolbar on the calendar tab shows the year and month, but that text is only a label. To jump to another date, people must open the calendar settings sheet and choose its move entry. Tapping the year and month should open the same date picker directly, starting from the date currently in view, so that moving far through the calendar takes one tap. The existing entry must keep working.

Jumping to a date is reachable today through the Move state of the selection sheet's result. That branch creates a DatePickerBottomSheetDialog with DatePickerCalendarFragment.Args.CreateForMovingDate(ViewModel.CurrentDate.Value) and awaits ShowAsync(this). On the toolbar side, OnCreateOptionsMenu finishes by invalidating the type icon's drawable and calling the base method, with no click handler attached there to the month action view. The picker itself is what I want; what is missing is a shorter way to it from the text that already tells the user where they are.

I move those three lines of picker code into one private method, ShowDatePickerForMovingAsync, and call it from both the Move branch and a Click handler on the action view. Copying the call into the handler would be shorter, but the two entries could then drift apart in how they seed the picker. Routing the tap through the settings sheet would keep the extra step I am trying to remove. The chosen date should come back through the result handler that already serves Move, because the dialog type and the host fragment are the same, so I add no second handler.

The handler reads its state when the tap happens, not when the menu is built. Suppose CurrentDate is 15 May. Choosing Move opens the picker for 15 May, and it still does. A tap on the toolbar text opens nothing from this code at present; with the handler it opens the picker for 15 May as well. If the user then scrolls so that CurrentDate becomes 3 June, a tap seeds the picker with 3 June even if the menu has not been rebuilt in between.

Two early states need care. The month may not have a value yet when the menu is first created, so the handler returns while CurrentMonth.HasValue is false; CurrentDate is probably set together with it, which is worth checking. The action view can also receive a tap while the fragment is going away, so the handler asks IsAttached first and does nothing if it is detached. I keep both checks in the handler and out of the shared method, so the Move branch behaves exactly as before. The handler starts the task with Forget, since a click event has nothing to await it. Menu inflation probably produces a fresh action view each time, so handlers should not pile up, but I would confirm that by changing months several times and tapping once.

A test should pin down that a tap with a known month opens one picker seeded with the current date, that a tap before the month is known opens none, and that Move still opens the same picker. A quick double tap is worth trying by hand, because I add no guard against it. The outside code that builds or receives CalendarFragment.Args, such as the sticky notification and the tab navigation, is unaffected, since only private behaviour and the toolbar change.

@@ -159,9 +159,7 @@
                         this.StartActivityIfAttached<CalendarSearchActivity>(new CalendarSearchActivity.Args());
                         break;
                     case CalendarViewSelectionBottomSheetDialog.ResultState.Move:
-                        await DatePickerBottomSheetDialog
-                            .Create(DatePickerCalendarFragment.Args.CreateForMovingDate(ViewModel.CurrentDate.Value))
-                            .ShowAsync(this);
+                        await ShowDatePickerForMovingAsync();
                         break;
                     case CalendarViewSelectionBottomSheetDialog.ResultState.Settings:
                         this.StartActivityForResult<CalendarItemSourceVisibilitySelectionActivity>(
@@ -743,7 +741,32 @@
                 layerDrawable.InvalidateSelf();
             }
 
+            // Tapping the year and month is a shortcut to the selection sheet's Move entry. State is
+            // read at the time of the tap, so the picker starts from the date in view at that moment.
+            actionView.Click += (_, _) =>
+            {
+                if (!this.IsAttached("Fragment がアタッチされていません")) return;
+
+                // Until the month is known the toolbar has no text, and there is no date to start
+                // from.
+                if (!ViewModel.CurrentMonth.HasValue) return;
+
+                ShowDatePickerForMovingAsync().Forget();
+            };
+
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        /// <summary>
+        /// Opens the date picker seeded with the current date. Used by the selection sheet's Move
+        /// entry and by a tap on the toolbar's year and month. The chosen date comes back through
+        /// the DatePickerBottomSheetDialog.Result handler registered in the constructor.
+        /// </summary>
+        private async Task ShowDatePickerForMovingAsync()
+        {
+            await DatePickerBottomSheetDialog
+                .Create(DatePickerCalendarFragment.Args.CreateForMovingDate(ViewModel.CurrentDate.Value))
+                .ShowAsync(this);
         }
         #endregion
 
